The floating score number rises for a fixed 60 physics steps at a fixed 0.015 per step and then disappears in a single frame while still fully opaque. Both numbers are buried in FixedUpdate, so a scene that wants a shorter or taller pop-up has to edit the class. The vanish is abrupt and looks like a glitch. I want the rise length and speed to be settable per prefab in the inspector. I also want an optional fade that brings the digits to transparent over the last few steps before the object is destroyed. With the defaults, the number must behave exactly as it does today.

Right now FixedUpdate counts physics steps in stepCount. While the count is below the literal 60 it translates the object up by the literal 0.015f. Once it reaches 60 it calls Destroy(gameObject). The comment above the translate spells out the result: 0.9 units of travel. Nothing touches the SpriteRenderers after setSprite assigns the digit sprites, so every digit stays at whatever colour the prefab gave it until the frame the object is destroyed. That single-frame cut is the awkward part. A score pop-up usually eases out of view. The hardcoded 60 and 0.015 also mean the only way to change the motion is to change the code.

I'll expose three public fields next to numberSprite and numberGameObject, so they appear in the inspector the same way. riseSteps defaults to 60 and riseSpeed defaults to 0.015f, so the rising motion is unchanged unless someone sets them. fadeSteps defaults to 0, which means no fade at all. With all three left alone, the behaviour is identical to today. The object is built by setting numberSprite and numberGameObject on the component and nothing else, so it keeps exactly the motion it has now.

Fading needs a target alpha, and the prefab's renderers may already carry a tint. Writing a hard white-with-alpha would throw that tint away. So Awake, which already loops over numberGameObject to cache the SpriteRenderers, will also record each renderer's starting colour in a parallel numberBaseColor array. The fade scales only the alpha of that cached colour and writes it back, keeping RGB and the original opacity as the reference. Caching in the same loop keeps the two arrays the same length by construction.

The fade itself goes into a small private applyFade method that FixedUpdate calls right after the translate, inside the rising branch. I'm keeping it out of line because the arithmetic and the loop over renderers would otherwise swamp the short FixedUpdate. The method returns immediately when fadeSteps is 0 or less, so the default path does no colour writes at all.

Timing is the part to get exactly right. Inside the rising branch, stepCount runs from 0 to riseSteps - 1, and the next call destroys the object. I define remaining as riseSteps - 1 - stepCount, which is 0 on the last visible step. While remaining is at least the effective fade length, the digits stay untouched. Below that, the alpha factor is remaining divided by the fade length, clamped to [0, 1]. The effective fade length is Mathf.Min(fadeSteps, riseSteps), so a fade longer than the whole rise simply starts on the first step at (riseSteps - 1) / riseSteps of the base alpha rather than further below full opacity.

A worked example with riseSteps 60 and fadeSteps 10. At stepCount 49, remaining is 10, which is not less than 10, so the digits stay opaque. At stepCount 50, remaining is 9 and alpha becomes 0.9 of the base. At stepCount 59, remaining is 0 and alpha is 0. At stepCount 60 the else branch destroys the object, which is already invisible. Under today's lines, the same frames show full opacity through stepCount 59 and then the object is gone.

Second example: riseSteps 30, riseSpeed 0.03f, fadeSteps 0. The number climbs 0.9 units in half the time and vanishes abruptly at stepCount 30. Today that is impossible without editing the constants. With the defaults of 60, 0.015f and 0, the branch condition, the translate amount and the absence of colour writes all match the current code.

I considered driving the fade from Time.deltaTime or a coroutine. Everything else in this class is counted in physics steps, though, and mixing clocks would make the fade drift against the rise. I also considered fading only the active renderers. setNum deactivates the unused digit objects, and setting a colour on an inactive renderer is harmless, so a single loop over numberSpriteRenderer is simpler and correct. Edge cases: riseSteps of 0 or less never enters the rising branch, so the object is destroyed on the first step as before and applyFade never runs. A negative fadeSteps is treated like 0.

The comment in FixedUpdate about sixty steps of 0.015 becomes a statement about the defaults. The header comment, which says the digits rise for 60 steps, needs updating to mention the configurable length, the optional fade, and that Awake now caches colours as well as renderers. No other comment goes stale, and setNum, setSprite and Pow stay as they are.

A test should pin down a few things. With default fields, no renderer colour changes across the lifetime and the object is gone after step 60. With riseSteps 60 and fadeSteps 10, alpha is unchanged at step 49, is 0.9 of base at step 50, and is 0 at step 59. With a tinted renderer, RGB survives the fade. A fadeSteps larger than riseSteps should start fading from the very first step without exceeding the base alpha.

@@ -1,6 +1,7 @@
 /*
- * Shows a score as digit sprites that rise for 60 physics steps and then destroy themselves; Awake
- * caches the renderers that setNum fills.
+ * Shows a score as digit sprites that rise for riseSteps physics steps (60 by default), optionally
+ * fading out over the last fadeSteps of them, and then destroy themselves; Awake caches the
+ * renderers that setNum fills together with their starting colours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,31 +10,66 @@
 {
     public Sprite[] numberSprite;
     public GameObject[] numberGameObject;
+    // How many physics steps the number rises before it is destroyed.
+    public int riseSteps = 60;
+    // Distance moved upward on each of those steps.
+    public float riseSpeed = 0.015f;
+    // How many of the final rising steps fade the digits out; 0 keeps them opaque until destroyed.
+    public int fadeSteps = 0;
     private SpriteRenderer[] numberSpriteRenderer;
+    private Color[] numberBaseColor;
 
     void Awake()
     {
         int num = numberGameObject.Length;
         numberSpriteRenderer = new SpriteRenderer[num];
+        numberBaseColor = new Color[num];
         for (int i = 0; i < num; i++)
         {
             numberSpriteRenderer[i] = numberGameObject[i].GetComponent<SpriteRenderer>();
+            numberBaseColor[i] = numberSpriteRenderer[i].color;
         }
     }
 
     private int stepCount;
     void FixedUpdate()
     {
-        if (stepCount < 60)
+        if (stepCount < riseSteps)
         {
-            // Sixty steps of 0.015 lift the number 0.9 units.
-            transform.Translate(0f, 0.015f, 0);
+            // With the defaults, sixty steps of 0.015 lift the number 0.9 units.
+            transform.Translate(0f, riseSpeed, 0);
+            applyFade();
         }
         else
         {
             Destroy(gameObject);
         }
         stepCount++;
+    }
+
+    /// <summary>
+    /// Scales each digit's alpha down over the last fadeSteps rising steps, reaching zero on the
+    /// final one; does nothing when fadeSteps is 0 or less.
+    /// </summary>
+    void applyFade()
+    {
+        if (fadeSteps <= 0)
+        {
+            return;
+        }
+        int fade = Mathf.Min(fadeSteps, riseSteps);
+        int remaining = riseSteps - 1 - stepCount;
+        if (remaining >= fade)
+        {
+            return;
+        }
+        float factor = Mathf.Clamp01((float)remaining / fade);
+        for (int i = 0; i < numberSpriteRenderer.Length; i++)
+        {
+            Color color = numberBaseColor[i];
+            color.a *= factor;
+            numberSpriteRenderer[i].color = color;
+        }
     }
 
     public void setNum(int score)
